The three level builders repeat the same stage table word for word. Each one lists the three stages at speeds 8, 10 and 12 with their 3D and 2D number sets and sets the same transition zones. The only real difference between levels is which numbers their endless phase excludes, and that is buried under about forty identical lines per level. Changing a stage or a transition today means editing three copies and keeping them in step by hand. The shared layout should be written once, so each level states only its own exclusions. The zones that callers get must stay exactly the same.

Today `fillZoneLevel1`, `fillZoneLevel2` and `fillZoneLevel3` each build a `List<ZoneVitesse>` from scratch. They add the same three `ZoneVitesse` entries at 8f, 10f and 12f. Each entry has two `ZonePartie` objects, and only the very first one passes `true`. Each builder then wraps the list in a `ZoneLevel` and sets the 3D-to-2D transition to {48,49,50} and the 2D-to-3D transition to 51. Only after all of that comes the part that is really specific to a level: the `setException3D` and `setException2D` calls. The header comment says as much, since the levels differ only in their endless exclusions. The code does not reflect that.

This is a maintenance trap, not a bug that shows up now. If someone retunes a stage speed, moves a number from one part to another, or changes the transition set, they have to find and change three identical blocks. Missing one silently gives one level a different stage layout. Nothing would flag that, because all three blocks are plain literals.

My plan is to move the shared construction into one private method that returns a fully set-up `ZoneLevel`. That means the stage list, the `ZoneLevel` constructor call and both transition setters. Each level builder then shrinks to one assignment from that method, followed by its own exception calls. I keep the three `fillZoneLevelN` methods and the three `m_zoneLvlN` fields as they are. `setCurrentLevel` still calls them and assigns `currentZoneLevel` from the fields, so neither the public surface nor the dispatch changes.

The code itself suggests another option: build the list once, for example in the constructor, and hand the same list to every `ZoneLevel`. I am choosing not to do that. `setCurrentLevel` rebuilds the level on each call, and its comment says this is what makes the level restart from its first stage. `ZoneLevel` probably keeps or advances state inside the parts it is given, so the ordering and selection inside `ZonePartie` may well be stateful. Sharing one list or one set of `ZonePartie` objects between levels, or across repeated `setCurrentLevel` calls, could then leak progress from one run into the next. A method that builds fresh objects on every call keeps today's behaviour exactly: each `ZoneLevel` gets its own new list and parts, just as each `fillZoneLevelN` creates them now.

I also considered a single parameterised builder that takes the 3D and 2D exception arrays. That would fold all three `fillZoneLevelN` methods into one. But level 1 sets no 3D exception at all and only calls `setException2D`. Passing an empty array instead of not calling the setter might not mean the same thing to `ZoneLevel`, and I would have to check that first. Keeping the exception calls exactly as written in each builder avoids the question. It also leaves the per-level comments next to the values they describe.

The comments need a little care. The note that only the first part passes `true`, so each level opens with 51 and then a 3D zone from {1,2,3}, moves with the stage table into the shared method, where it still describes the code. The transition comment goes with the transition setters. The comments on the exceptions stay in each level builder, and their counts are unchanged because the exceptions are unchanged: 21 and 13 for level 1, 17 and 12 for level 2, 17 and 14 for level 3. The file header and the comment in `setCurrentLevel` remain accurate, since a fresh `ZoneLevel` is still built on each call.

Two examples show that behaviour is preserved. Take `setCurrentLevel(2)` followed by `getZone`. Today `fillZoneLevel2` builds the stage list, wraps it, sets transitions {48,49,50} and 51, excludes 3D {9,10,11,13} and 2D {57,58,61}, and `getZone` forwards to that object. After the change, `fillZoneLevel2` gets a `ZoneLevel` from the shared method with the same stages and transitions, and applies the same two exception calls in the same order. The first `getZone` should therefore still yield 51 at speed 8, then one of 1, 2 or 3, as the moved comment says. Calling `setCurrentLevel(1)` twice still builds two separate objects, so the second call restarts from the first stage as before.

There are a few edge cases. A level outside 1 to 3 still leaves `currentZoneLevel` untouched, because the `if` chain in `setCurrentLevel` does not change. Calling `getZone` before any valid level behaves exactly as before. The order of the setter calls on each `ZoneLevel` also stays the same: constructor, then 3D-to-2D transition, then 2D-to-3D transition, then the exceptions. So if `ZoneLevel` happens to compute its endless pools while the setters run, the result is the same.

The game driver creates one `zoneLevels`, switches levels with `setCurrentLevel` and reads zones through `getZone(out speedZone)`. The test sets level 1 and records 120 pairs of zone and speed. Both use only the public methods, which keep their signatures and results. Nothing outside this class needs to change.

A test that pins this down should, for each of the three levels, collect the set of zones and speeds seen over a long run. Every speed should be one of 8, 10 or 12. The first zone should be 51, followed by a zone in {1,2,3}. Each level's excluded numbers should never appear once the endless phase begins. It should also call `setCurrentLevel` for the same level twice and check that the second run starts again at 51 with speed 8, to guard the fresh-objects behaviour.

@@ -22,7 +22,9 @@
 
 	}
 	
-	private void fillZoneLevel1()
+	// Builds a new ZoneLevel with the stages and transitions that every level shares. Each call
+	// creates fresh stage objects, so every level gets its own.
+	private ZoneLevel createZoneLevel()
 	{
 		List<ZoneVitesse> lstZoneVitesse = new List<ZoneVitesse>();
 		
@@ -67,10 +69,16 @@
 				false))
 			);
 
-		m_zoneLvl1 = new ZoneLevel(lstZoneVitesse);
+		ZoneLevel zoneLevel = new ZoneLevel(lstZoneVitesse);
 		// Transitions are 48, 49 or 50 into 2D and 51 back to 3D.
-		m_zoneLvl1.setZoneTransition3D2D(new int[3] {48,49,50});
-		m_zoneLvl1.setZoneTransition2D3D(51);
+		zoneLevel.setZoneTransition3D2D(new int[3] {48,49,50});
+		zoneLevel.setZoneTransition2D3D(51);
+		return zoneLevel;
+	}
+	
+	private void fillZoneLevel1()
+	{
+		m_zoneLvl1 = createZoneLevel();
 		// Removes 54 and 59 from the endless 2D pool only; the stage parts still serve them. This
 		// leaves 21 3D and 13 2D endless numbers.
 		m_zoneLvl1.setException2D(new int[2] {54, 59});
@@ -78,50 +86,7 @@
 	
 	private void fillZoneLevel2()
 	{
-		List<ZoneVitesse> lstZoneVitesse = new List<ZoneVitesse>();
-		
-		lstZoneVitesse.Add(
-			new ZoneVitesse(
-			8f,
-			new ZonePartie(
-				new int[3] {1,2,3},
-				new int[2] {52,53},
-				true),
-			new ZonePartie(
-				new int[4] {4,5,6,7},
-				new int[3] {54,55,56},
-				false))
-			);
-		
-		lstZoneVitesse.Add(
-			new ZoneVitesse(
-			10f,
-			new ZonePartie(
-				new int[3] {8,9,10},
-				new int[2] {57,58},
-				false),
-			new ZonePartie(
-				new int[4] {11,12,13,14},
-				new int[3] {59,60,61},
-				false))
-			);
-		
-		lstZoneVitesse.Add(
-			new ZoneVitesse(
-			12f,
-			new ZonePartie(
-				new int[3] {15,16,17},
-				new int[2] {62,63},
-				false),
-			new ZonePartie(
-				new int[4] {18,19,20,21},
-				new int[3] {64,65,66},
-				false))
-			);
-
-		m_zoneLvl2 = new ZoneLevel(lstZoneVitesse);
-		m_zoneLvl2.setZoneTransition3D2D(new int[3] {48,49,50});
-		m_zoneLvl2.setZoneTransition2D3D(51);
+		m_zoneLvl2 = createZoneLevel();
 		// The endless pools shrink to 17 3D and 12 2D numbers.
 		m_zoneLvl2.setException3D(new int[4] {9,10,11,13});
 		m_zoneLvl2.setException2D(new int[3] {57, 58, 61});
@@ -129,50 +94,7 @@
 	
 	private void fillZoneLevel3()
 	{
-		List<ZoneVitesse> lstZoneVitesse = new List<ZoneVitesse>();
-		
-		lstZoneVitesse.Add(
-			new ZoneVitesse(
-			8f,
-			new ZonePartie(
-				new int[3] {1,2,3},
-				new int[2] {52,53},
-				true),
-			new ZonePartie(
-				new int[4] {4,5,6,7},
-				new int[3] {54,55,56},
-				false))
-			);
-		
-		lstZoneVitesse.Add(
-			new ZoneVitesse(
-			10f,
-			new ZonePartie(
-				new int[3] {8,9,10},
-				new int[2] {57,58},
-				false),
-			new ZonePartie(
-				new int[4] {11,12,13,14},
-				new int[3] {59,60,61},
-				false))
-			);
-		
-		lstZoneVitesse.Add(
-			new ZoneVitesse(
-			12f,
-			new ZonePartie(
-				new int[3] {15,16,17},
-				new int[2] {62,63},
-				false),
-			new ZonePartie(
-				new int[4] {18,19,20,21},
-				new int[3] {64,65,66},
-				false))
-			);
-
-		m_zoneLvl3 = new ZoneLevel(lstZoneVitesse);
-		m_zoneLvl3.setZoneTransition3D2D(new int[3] {48,49,50});
-		m_zoneLvl3.setZoneTransition2D3D(51);
+		m_zoneLvl3 = createZoneLevel();
 		// Leaves 17 3D and 14 2D endless numbers; the order of the exceptions does not matter.
 		m_zoneLvl3.setException3D(new int[4] {4,2,10,12});
 		m_zoneLvl3.setException2D(new int[1] {56});
